The debugger tests hardly check that macros still work. Only the test that starts a session runs a macro. After a stop, after a recording that ends the session, and after a refused second start, they check state and at most the macro names, so a macro that is listed but can no longer run goes unnoticed. Nothing starts a new session once one has ended, either.

Please have those cases prove that the macros run and that the right commands reach the host, and cover debugging again after a stop and after a recording. Existing checks must stay.

These tests are about the macro add-in moving between two processes as the debugger starts and stops. What a user cares about after each move is that the macros still work. Today only StartDebuggingLoadsTheMacrosInTheAddInProcess checks that: it calls ExecuteMacro("Macro1"), waits for LINE and compares host.Commands with that single command. The other cases I am looking at stop earlier. The stop test compares GetMacros with Macro1, the recording test compares it with Macro1 and Macro2, and the refused start checks the printed message and the debugging state without touching a macro.

A list of names is weak evidence after a move between processes. The names could plausibly come from the project or from a cached list while the add-in behind them is gone or still bound to the process that has just ended. In that situation AssertDebugging and the name comparison can both pass although choosing the macro does nothing. Running it closes the gap, because the command has to arrive at the host.

The second gap is the direction of travel. The header comment describes one start, and then a stop, a recording, a second Go or a disposal. No case goes back into debugging after leaving it. The second Go is made while a session is running, and it is expected to be refused. An add-in process that is not cleaned up properly on stop would most likely show itself on the next start, and that path has no coverage.

Running a macro needs the wait that already sits inline in the start test. Commands may arrive after ExecuteMacro returns, so the loop polls every 20 ms for at most 10 seconds. Copying that loop into five tests would be noise, so I move it into one helper, AssertRuns, beside AssertDebugging. It takes the host, the macro name and the commands expected so far. The start test then uses it like the others and keeps its exact comparison.

I considered folding this into AssertDebugging, since every test except the unload one calls that anyway. I prefer not to. AssertDebugging is a pure look at the state, whereas running a macro changes what the host has received. Tests that check the state twice would then have to account for commands they never asked for. Two small helpers with separate meanings read better at the call site.

The host's command list appears to accumulate, which shapes the helper. Its expected argument is therefore everything received so far, not just the new command, and the last entry is the one the macro itself sends. The loop waits for that last entry and the full comparison follows. A lost, doubled or reordered command still fails, as it does now in the start test, provided it has arrived by the time of the comparison.

The wait has one trap. If the awaited command is already in the list, the loop ends at once and the comparison can pass without the macro having done anything. The present start test is open to this in principle: were LINE put there by the recording, it would pass with a dead macro. So AssertRuns first asserts that the awaited command has not been received yet. I expect this to hold, since the present test gets exactly one LINE after a recording and a run, but it makes the evidence sound. The price is that a test cannot use the helper twice for the same command, and the summary comment says so.

Take the recording test as an example. Under the present lines, Record("CIRCLE") during the session leads to a check of design mode and of the two names, and the test ends there. Under the new lines, AssertRuns with Macro1 expects LINE, and then AssertRuns with Macro2 expects LINE followed by CIRCLE. If Macro2 is listed but was saved with an empty body, the present test passes. The new one waits up to 10 seconds for CIRCLE and then fails, comparing the expected LINE, CIRCLE with a list holding only LINE.

For the refused start, the interesting question is whether the refusal damages the session that is already running. Printing "Cannot start multiple debug sessions." and staying in debug mode does not fully answer it. Listing Macro1 and seeing LINE arrive after the refusal does, and it keeps both existing assertions in place.

Two new cases cover starting again. The first stops and calls Go(false) again, then expects debugging state, Macro1 in the list and LINE at the host, and finally stops once more to see that the second session can also be left. The second lets the recording of CIRCLE end the session and then starts another. It expects both macros, runs Macro2 before Macro1, and so expects CIRCLE and then CIRCLE, LINE. Running the newer macro first means its arrival does not depend on the older one having run in that session.

In the stop test I put the run after the existing name check. Nothing is executed before the stop, so LINE can only come from the add-in once it is loaded in process again. In-process execution is probably synchronous, in which case the loop never sleeps. Using the same wait costs nothing then, and it avoids building an assumption about timing into the test.

I leave the polling interval and limit as they are, and I keep the fully qualified System.Threading.Thread, because EnvDTE probably brings a Thread type of its own into scope. The header comment lists what the tests do, so it has to mention that macros run after each change and that sessions are started again. I cannot tell from the tests alone whether the add-in passes every new check. If one fails, that points at a fault in moving the macros and is a reason to look at the integration, not to soften the assertion.

@@ -4,7 +4,9 @@
  * command and calls Go on the IDE's debugger. AssertDebugging then checks the IDE's mode, its
  * count of debugged processes and whether VstaRuntimeIntegration reports the macro add-in loaded
  * in process. The tests run a macro while debugging, stop the debugger, record while debugging,
- * call Go a second time, and dispose the host mid-session.
+ * call Go a second time, start again after a session has ended, and dispose the host mid-session.
+ * While the host stays loaded, AssertRuns also runs the macros after each of these changes, since
+ * a macro that is listed need not be one that still works.
  */
 using System.AddIn.Hosting;
 using System.Diagnostics;
@@ -36,6 +38,25 @@
             Assert.Equal(!debugging, FxIntegration.VstaRuntimeIntegration.MacroAddInLoadedInProc);
         }
 
+        /// <summary>
+        /// Runs a macro and checks all the commands the host has received so far. The last expected
+        /// command is the one the macro sends. It must not have been received before, because the
+        /// wait ends as soon as it is there.
+        /// </summary>
+        private static void AssertRuns(TestHost host, string macro, params string[] expected)
+        {
+            string last = expected[expected.Length - 1];
+            Assert.False(host.Commands.Contains(last));
+
+            host.Integration.ExecuteMacro(macro);
+            // This polls Commands every 20 ms for at most 10 seconds, so the assertion below
+            // also passes when the command arrives after ExecuteMacro returns.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!host.Commands.Contains(last) && waited.Elapsed.TotalSeconds < 10)
+                System.Threading.Thread.Sleep(20);
+            Assert.Equal(expected, host.Commands);
+        }
+
         [Fact]
         public void StartDebuggingLoadsTheMacrosInTheAddInProcess()
         {
@@ -44,13 +65,7 @@
                 AssertDebugging(host, true);
                 Assert.Equal(new[] { "Macro1" }, host.Integration.GetMacros());
 
-                host.Integration.ExecuteMacro("Macro1");
-                // This polls Commands every 20 ms for at most 10 seconds, so the assertion below
-                // also passes when LINE arrives after ExecuteMacro returns.
-                Stopwatch waited = Stopwatch.StartNew();
-                while (!host.Commands.Contains("LINE") && waited.Elapsed.TotalSeconds < 10)
-                    System.Threading.Thread.Sleep(20);
-                Assert.Equal(new[] { "LINE" }, host.Commands);
+                AssertRuns(host, "Macro1", "LINE");
             }
         }
 
@@ -63,6 +78,7 @@
 
                 AssertDebugging(host, false);
                 Assert.Equal(new[] { "Macro1" }, host.Integration.GetMacros());
+                AssertRuns(host, "Macro1", "LINE");
             }
         }
 
@@ -77,6 +93,42 @@
 
                 AssertDebugging(host, false);
                 Assert.Equal(new[] { "Macro1", "Macro2" }, host.Integration.GetMacros());
+                // Both the macro from before the session and the one saved during it still work.
+                AssertRuns(host, "Macro1", "LINE");
+                AssertRuns(host, "Macro2", "LINE", "CIRCLE");
+            }
+        }
+
+        [Fact]
+        public void DebuggingStartsAgainAfterAStop()
+        {
+            using (TestHost host = Debugging())
+            {
+                host.Ide.Debugger.Stop(true);
+                host.Ide.Debugger.Go(false);
+
+                AssertDebugging(host, true);
+                Assert.Equal(new[] { "Macro1" }, host.Integration.GetMacros());
+                AssertRuns(host, "Macro1", "LINE");
+
+                host.Ide.Debugger.Stop(true);
+                AssertDebugging(host, false);
+            }
+        }
+
+        [Fact]
+        public void AMacroSavedWhileDebuggingRunsInTheNextSession()
+        {
+            using (TestHost host = Debugging())
+            {
+                // The recording ends the first session, so this Go starts a new one.
+                host.Record("CIRCLE");
+                host.Ide.Debugger.Go(false);
+
+                AssertDebugging(host, true);
+                Assert.Equal(new[] { "Macro1", "Macro2" }, host.Integration.GetMacros());
+                AssertRuns(host, "Macro2", "CIRCLE");
+                AssertRuns(host, "Macro1", "CIRCLE", "LINE");
             }
         }
 
@@ -91,6 +143,9 @@
 
                 Assert.Equal(new[] { "Message: Cannot start multiple debug sessions." }, printed);
                 AssertDebugging(host, true);
+                // The refusal leaves the running session usable.
+                Assert.Equal(new[] { "Macro1" }, host.Integration.GetMacros());
+                AssertRuns(host, "Macro1", "LINE");
             }
         }
 
